Deleting a piece leaves the level editor in a half-finished state. Outside the tutorial, pressing the delete box with nothing selected throws a null reference error. After a deletion the handle is not reliably put away. When the tutorial removes a piece on release, the handle can stay floating where the piece was and the camera slider is not handed back. The removed piece also stays in the list of pickable pieces. Worse, the press that deleted it goes on as a normal selection click, so it can grab whatever lies behind the delete box. Deleting should remove the piece cleanly, hide the handle and end that press.

Pieces leave the level in three places today, and each one copies the same few lines. At tutorial step 6 the release handler removes selectedObject from MainView.allobjs, destroys it and nulls selectedObject and currentSelectedObject. The delete box at step 8 repeats those lines exactly. The delete box outside the tutorial does almost the same: it removes and destroys the piece and nulls selectedObject, but not currentSelectedObject. None of the three touches InventortList, highLightedObject or the handle.

The non-tutorial branch has an outright crash. It reads selectedObject.name to decide whether to store the Playerpos position in triggercheck.savepos, and nothing checks that a piece is selected first. A press on the delete box with nothing selected plays the click sound and then throws a NullReferenceException on that line. The tutorial branch does not crash in the same case, because it only acts at step 8 and passes a possibly null selectedObject to Remove and Destroy.

The second problem is the handle. The step 6 release block destroys the piece, changes the popup and the help arrow, and stops there. It never parks the handle at x = -200, never clears ControllerOnScreen and never sets RTCameraController.me.cameraSliderOnn back to true. So after that release the handle can be left over empty space until some later press hides it. The delete-box branches have the same gap. Neither of them returns after deleting, so the same press carries on into the selection code below. Whatever that code then hits decides what the user sees, so the result of pressing delete depends on what lies behind the box.

Third, InventortList keeps the destroyed piece. TestInventory, TutorialCheck and Levelparser add every spawned piece to that list, but nothing takes a piece out again. highLightedObject also still points at the destroyed object. Unity's overloaded null check hides most of the harm, but any code that counts or walks the list sees a stale entry.

I want one removal routine that every deletion goes through. It takes the piece out of MainView.allobjs and InventortList and destroys it. It clears selectedObject and currentSelectedObject, and clears highLightedObject when that is the same piece. It resets Inventory.point as well, because the deleting press will no longer reach the code that resets it. Then it hides the handle and shows the player controls again. The no-hit branch already restores those controls with a foreach over the children of Playarecontrols, and I treat a deletion as ending up in the same state as a press on empty space. The removal and destroy run only when the piece is not null, so passing a null selection just clears state and hides the handle.

Parking the handle is itself repeated. The same lines appear in the no-hit branch, in the else-if(ControllerOnScreen) branch for a hit on an unlisted object, and in the MissingReferenceException catch: move to (-200,0,-3), clear ControllerOnScreen, isRotating and isTranslating, and turn the camera slider on. The removal routine needs exactly that sequence. So I pull it into one private helper and use it in all four places. The Playarecontrols loop becomes a second small helper, because the no-hit branch and the removal routine both need it. The test-mode branch at the top of Update also parks the handle, but it does not touch isRotating, isTranslating or the camera slider and it runs every frame. Routing it through the helper would turn the slider on every frame in test mode, so I leave it alone.

I considered adding only a null check to the non-tutorial branch. That fixes the crash but leaves three copies of the removal, the lingering handle and the stale list entry. I also considered hiding the handle at each deletion site on its own. That adds a fourth and fifth copy of lines that are already copied three times. One routine keeps the three deletion paths from drifting apart, and the missing currentSelectedObject reset in the non-tutorial branch shows they already have.

Ending the press after a deletion is a deliberate behaviour change. At step 8 the branch now returns right after the removal, and outside the tutorial it returns after the print. The non-tutorial branch becomes else if(selectedObject != null). When nothing is selected, the delete box does nothing beyond the click sound, and the press continues as an ordinary press, just as the tutorial branch does at steps other than 8. Only a press that actually deletes something is consumed.

The triggercheck.savepos step stays at its current site, outside the removal routine. Today only the non-tutorial delete stores Playerpos for BoxBiglThin. The tutorial deletions do not, even though step 8 probably deletes that same piece, so moving the save into the shared routine would change tutorial behaviour nobody asked about. The redundant MainPopUp.texture assignment after the step 6 block also stays, since it has nothing to do with deletion.

Take the first example: outside the tutorial, nothing selected, a press inside closeBtnBox. Today the click sound plays and then selectedObject.name throws. After the change the sound plays, the else-if condition is false, no deletion happens and the press goes on normally. Second example: tutorial step 6, the user releases the mouse. Today HelpCount becomes 9, the piece is removed and destroyed, and the handle stays wherever it was. After the change the same popup and arrow updates happen and the piece is removed. The handle's transform.position becomes (-200,0,-3), ControllerOnScreen is false, the camera slider is on and the piece is no longer in InventortList.

The catch block keeps both of its prints. The second print now runs after the slider has been turned on rather than before, which changes nothing observable. In the else-if(ControllerOnScreen) branch the helper does exactly what the inline lines did. In the no-hit branch the two helper calls run the same statements in the same order as before.

Some comments become false and need mending. The InventortList summary should say that deletion takes a piece out again. The highLightedObject summary says it is never cleared on a press; that is still true, but it is now cleared when its piece is deleted. The comment above the delete box should say that outside the tutorial the selected piece is removed only if there is one, and that a press that deletes ends there.

Callers that add to InventortList, read selectedObject or count the list after spawning see no difference, because nothing is removed unless a piece is deleted. A test should build the controller and put a piece in InventortList, MainView.allobjs and selectedObject, then drive a deletion. It should assert that the piece is gone from InventortList, that selectedObject and highLightedObject are null, and that ControllerOnScreen is false with the handle at x = -200. A second case should press the delete box outside the tutorial with nothing selected and check that no exception escapes.

@@ -14,6 +14,7 @@
 	
 	/// <summary>
 	/// Pieces the selection raycast may pick; TestInventory adds each piece it spawns here.
+	/// Deleting a piece, by the delete box or by the tutorial, takes it out of this list again.
 	/// </summary>
 	public static List<GameObject> InventortList = new List<GameObject>();
 	
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Unlike selectedObject, this is never cleared on a press, so rotate and translate keep acting
-	/// on the last piece picked.
+	/// on the last piece picked; it is cleared only when that piece is deleted.
 	/// </summary>
 	public static GameObject highLightedObject = null;
 
@@ -84,6 +85,64 @@
 	
 	
 	private float objMinY = -5.20f;
+	
+	/// <summary>
+	/// Parks the handle at x = -200, stops any rotate or translate drag and hands the view back to
+	/// the camera slider.
+	/// </summary>
+	private void HideHandle(){
+		
+		transform.position = new Vector3(-200,0,-3);
+		ControllerOnScreen = false;
+		
+		isRotating = false;
+		isTranslating = false;
+		
+		RTCameraController.me.cameraSliderOnn = true;
+		
+	}
+	
+	/// <summary>
+	/// Shows again every GUI texture under Playarecontrols.
+	/// </summary>
+	private void ShowPlayerControls(){
+		
+		foreach (Transform child in GameObject.Find("Playarecontrols").transform){
+			
+			GameObject ko = child.gameObject;
+			
+			ko.guiTexture.enabled = true;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Takes a piece out of the level: it leaves MainView.allobjs and InventortList and is
+	/// destroyed, every selection field is cleared of it, and the handle that sat on it is hidden
+	/// with the player controls shown again, as after a press on empty space.
+	/// </summary>
+	private void RemovePiece(GameObject piece){
+		
+		if(piece != null){
+			MainView.allobjs.Remove(piece);
+			InventortList.Remove(piece);
+			Destroy(piece);
+		}
+		
+		if(highLightedObject == piece){
+			highLightedObject = null;
+		}
+		
+		selectedObject = null;
+		currentSelectedObject = null;
+		
+		Inventory.point = new Vector2(0,0);
+		
+		HideHandle();
+		ShowPlayerControls();
+		
+	}
 	
 	void  Start (){
 		
@@ -189,11 +248,7 @@
 					
 					TutorialCheck.mee.planess[2].SetActive(false);
 					
-					MainView.allobjs.Remove(selectedObject);
-					Destroy (selectedObject);
-					selectedObject = null;
-					
-					currentSelectedObject = null;
+					RemovePiece(selectedObject);
 					
 					TutorialCheck.mee.MainPopUp.texture      = TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
 					
@@ -246,8 +301,9 @@
 				GameObject.Find("Soundmanager").SendMessage("Checksound",1);
 				
 				print("clicked on delete object .. deleted");
-				// In the tutorial, deleting only works at step 8; outside it the selected piece is
-				// removed from MainView.allobjs and destroyed.
+				// In the tutorial, deleting only works at step 8; outside it the selected piece, if
+				// there is one, is taken out of the level. A press that deletes a piece ends here,
+				// so it cannot also pick whatever lies behind the delete box.
 				if(TutorialCheck.inTutorialMoode){
 					
 					if(TutorialCheck.HelpCount == 8) {
@@ -262,15 +318,12 @@
 						
 						TutorialCheck.mee.planess[2].SetActive(false);
 						
-						MainView.allobjs.Remove(selectedObject);
-						Destroy (selectedObject);
-						selectedObject = null;
-						
-						currentSelectedObject = null;
-						
-					}
-					
-				}else{
+						RemovePiece(selectedObject);
+						return;
+						
+					}
+					
+				}else if(selectedObject != null){
 					
 					if(selectedObject.name == "BoxBiglThin"){
 						// Deleting this piece stores the current Playerpos position in
@@ -281,10 +334,9 @@
 					
 					
 					
-					MainView.allobjs.Remove(selectedObject);
-					Destroy(selectedObject);
-					selectedObject = null;
+					RemovePiece(selectedObject);
 					print(" removing rt controller");
+					return;
 				}
 				
 			}
@@ -351,23 +403,8 @@
 				}
 				
 				
-				transform.position = new Vector3(-200,0,-3);
-				ControllerOnScreen = false;
-				
-				isRotating = false;
-				isTranslating = false;
-				
-				RTCameraController.me.cameraSliderOnn = true;
-				
-				
-				// Shows again every GUI texture under Playarecontrols.
-				foreach (Transform child in GameObject.Find("Playarecontrols").transform){
-					
-					GameObject ko = child.gameObject;
-					
-					ko.guiTexture.enabled = true;
-					
-				}
+				HideHandle();
+				ShowPlayerControls();
 				
 			}else{
 				
@@ -499,13 +536,7 @@
 					}
 					else if(ControllerOnScreen){
 						
-						transform.position = new Vector3(-200,0,-3);
-						ControllerOnScreen = false;
-
-						isRotating = false;
-						isTranslating = false;
-						
-						RTCameraController.me.cameraSliderOnn = true;
+						HideHandle();
 					}
 					
 					
@@ -590,16 +621,9 @@
 					
 					print("running in catch");
 					
-					transform.position = new Vector3(-200,0,-3);
-					ControllerOnScreen = false;
-					
-					isRotating = false;
-					isTranslating = false;
-					
-					
+					HideHandle();
 					
 					print("object making null section: " + rayinfo);
-					RTCameraController.me.cameraSliderOnn = true;
 					
 				}
 			}
